The five display-name setters in the location view model each repeat the same pair of steps: store the value, then build and raise the change notification by hand. Keep that behaviour in a single place, so the names cannot drift apart. Bindings must see exactly the same notifications as today.

Localizacao, LocalizacaoSub, LocalizacaoEspecifica, Estagio and CicloProdutivo all have the same setter body: assign the backing field, then invoke PropertyChanged with new event args built from nameof of that property. Only the field and the name differ. A sixth name, or a change to how notifications are raised, means copying or touching that pair again, and a copied setter that keeps the wrong nameof still compiles while leaving its binding stale. The header comment even records that the class has no helper for this.

I want one private method that takes the field by ref, stores the value and raises the event, with the property name supplied through CallerMemberName. An OnPropertyChanged that only raises the event would be the more familiar shape, but each setter would still carry two statements, and the assignment is part of what repeats. Letting the compiler supply the name also removes the argument that is easiest to get wrong when copying. A shared base class would reach beyond what this class needs.

The present setters notify on every assignment, even when the value is unchanged, so I add no equality check; skipping the event would be a visible difference. The getters keep their null fallback to the resource texts. The object mapping to and from the DTO and the parent view model's parameterless construction depend only on the public surface, which does not move. The header comment has to change, since it would otherwise be false.

Setting Estagio to "Poda" stores "Poda" and raises PropertyChanged with "Estagio", both now and afterwards. Setting it to null raises the same event, and the getter returns AppResources.SelecioneEstagio in both versions. A test should set each of the five properties and check that exactly one event arrives with that property's own name, that assigning the same value twice gives two events, and that null brings the fallback text back.

@@ -2,8 +2,8 @@
  * Bindable record of where an activity entry took place: location, sub-location, specific
  * location, stage and production cycle, each with an Id and a display name. Every name getter
  * falls back to an AppResources text while its field is null, so an unset choice shows that text
- * instead of nothing. Setters raise PropertyChanged directly with nameof, as the class has no
- * OnPropertyChanged helper.
+ * instead of nothing. The name setters share one private helper, which stores the value and
+ * raises PropertyChanged for the calling property.
  */
 using System;
 using System.ComponentModel;
@@ -49,41 +49,41 @@
             // brings the resource text back.
             get { return _localizacao ?? AppResources.SelecioneLocalizacao; }
             set {
-                _localizacao = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Localizacao)));
+                AtribuirNome(ref _localizacao, value);
             }
         }
 
         public string LocalizacaoSub {
             get { return _localizacaoSub ?? AppResources.SelecioneLocalizacaoSub; }
             set {
-                _localizacaoSub = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LocalizacaoSub)));
+                AtribuirNome(ref _localizacaoSub, value);
             }
         }
 
         public string LocalizacaoEspecifica {
             get { return _localizacaoEspecifica ?? AppResources.SelecioneLocalizacaoEspecificas; }
             set {
-                _localizacaoEspecifica = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LocalizacaoEspecifica)));
+                AtribuirNome(ref _localizacaoEspecifica, value);
             }
         }
 
         public string Estagio {
             get { return _estagio ?? AppResources.SelecioneEstagio; }
             set {
-                _estagio = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Estagio)));
+                AtribuirNome(ref _estagio, value);
             }
         }
 
         public string CicloProdutivo {
             get { return _cicloProdutivo ?? AppResources.SelecioneCicloProdutivo; }
             set {
-                _cicloProdutivo = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CicloProdutivo)));
+                AtribuirNome(ref _cicloProdutivo, value);
             }
+        }
+
+        private void AtribuirNome(ref string campo, string valor, [CallerMemberName] string propriedade = null) {
+            campo = valor;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
         }
 
         /// <summary>
